The registry lookups always read the machine-wide hive through the calling process's own view. On 64-bit Windows, a 64-bit program therefore cannot find directories or settings that a 32-bit installer registered there, and a 32-bit program cannot find what a 64-bit one wrote. Let callers choose, when they create the directory object, whether the machine-wide lookups use the 32-bit or the 64-bit view, and let them read that choice back. The choice should apply to the install directory, the application data directory and general values. Code that chooses nothing must behave exactly as it does now.

All three lookups start the same way: inside a try block they call Registry.LocalMachine.OpenSubKey with a key name and then read a value from the result. Registry.LocalMachine carries the default view, which follows the bitness of the running process. Nothing in the class lets a caller say otherwise, so which part of the machine-wide hive gets searched is settled by how the calling program was built.

That matters because 64-bit Windows keeps separate 32-bit and 64-bit copies of the software branch under the local machine hive. A 32-bit installer writes to one copy, and a 64-bit program reading with the default view looks in the other. The key is really there, but OpenSubKey returns null. The comment beside the first read describes what follows: the call on the null key throws NullReferenceException, which is caught, and strInstall is left unchanged. From the caller's side, an installed application looks just like one that is missing.

The need is for a choice, not for a different default. Switching everything to the 32-bit view would help one kind of caller and could change the answer for another whose values sit in the 64-bit copy. I therefore want the view to be something a caller states, with the process default used when nothing is stated.

I put the choice on the object instead of on each lookup. A caller that knows its applications were installed by a 32-bit setup wants that to hold for the install directory, the application data directory and every other value it reads. An extra argument on three methods would make it easy to pass the view in one place and forget it in another, and the results would then mix two copies of the hive. A constructor taking a RegistryView, stored in a readonly field, makes one object consistent for its whole life.

I also considered searching the other view automatically whenever the first one misses. That hides which copy supplied the answer, and it would change results for existing callers, including those for whom a miss is meaningful. If a program wants to try both, it can create two objects and decide the order itself. LocalMachineView returns the choice, so code that is handed an object can tell which view it uses.

Adding a constructor with a parameter has one consequence in C#: the implicit parameterless constructor disappears. Existing code probably creates the object with no arguments, so I declare that constructor explicitly and have it pass RegistryView.Default. I know of a window in the program that calls GetRegData for "Settings" and "NEW_AREA", and of a test that expects null for code 42 with those same names. Neither call needs to change, because the lookup signatures stay as they are.

The opening itself belongs in one private method, OpenLocalMachineKey, since the three reads need the same decision. For the default view it calls Registry.LocalMachine.OpenSubKey exactly as the reads do today. For an explicit view it calls RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and opens the subkey from there. The base key in that branch is an object we created, so a using block disposes it. The subkey is a separate RegistryKey and remains usable after that, and the existing reads go on using it as before.

It is important that the new method returns null for a missing subkey and does not throw something else. The reads rely on a null key leading to the caught NullReferenceException, and the comment at the first read says so. OpenSubKey on the explicit base key follows the same rule, so a miss in the chosen view ends in the same place as a miss today, and that comment stays true. I keep the exception handling as it is, because reworking it is a separate matter.

Take a 64-bit process where "NEW_AREA" holds 1 under the requested key in the 32-bit copy only. Today OpenSubKey returns null, the GetValue call throws, and objData gets nothing from the machine-wide read. With an object created from RegistryView.Registry32, the same key name opens in the 32-bit copy and GetValue returns 1. The application data read behaves alike: if APPDATA_DIRECTORY is C:\Data\Sample in that copy, strInstall becomes that path, where today the read finds no key. With the parameterless constructor, both cases come out as they do now.

The per-user side needs no view. Windows shares the software branch of the current user hive between 32-bit and 64-bit processes, so a setting there would have no effect on these reads. I say in the constructor's documentation that the choice concerns the local machine hive only, so nobody expects more from it. On 32-bit Windows there is just one copy, and asking for the 64-bit view there simply gives the 32-bit one.

A RegistryView value outside the enumeration is not checked in the constructor. The platform rejects it with an ArgumentException when OpenBaseKey is called, and the surrounding handlers catch only NullReferenceException, so the mistake surfaces at the first lookup instead of passing for a missing key. RegistryView and OpenBaseKey need .NET Framework 4 or later. The project probably targets that already, but the target still has to be checked. No new import is needed, since both live in Microsoft.Win32, where RegistryKey also comes from.

Tests should pin down that the parameterless constructor reports RegistryView.Default and that each explicit view is reported back unchanged. A missing key should still give null from GetRegData under all three views, which can run without any setup on the machine. The separation itself needs a key written to only one view on 64-bit Windows: the matching object should return the value, and an object for the opposite view should not find it in the machine-wide hive. That test needs rights to write there, so it probably belongs with checks run on a prepared machine.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// システムのディレクトが取得できるクラスです。
+    /// HKLMは既定でプロセスのビット数に応じたレジストリビューを参照します。
+    /// 別のビューを参照する場合はコンストラクタで指定します。
     /// </summary>
     public class clsDirectory
     {
@@ -58,6 +60,41 @@
         private string mstrKeyNameHKCU = @"SOFTWARE\LANROVO";
         private string mstrValueInstall = @"INSTALL_DIRECTORY";
         private string mstrValueAppData = @"APPDATA_DIRECTORY";
+        // The view of HKLM used by every lookup of this instance.
+        private readonly RegistryView menViewHKLM;
+
+        /// <summary>
+        /// 既定のレジストリビューでHKLMを参照するインスタンスを作成します。
+        /// </summary>
+        public clsDirectory() : this(RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// HKLMを参照するレジストリビューを指定してインスタンスを作成します。
+        /// </summary>
+        /// <remarks>
+        /// 64ビットプロセスから32ビット版インストーラの登録内容を読む場合は
+        /// RegistryView.Registry32 を指定します。
+        /// HKCUの参照には影響しません。
+        /// </remarks>
+        /// <param name="enViewHKLM">RegistryView:HKLMの参照に使うレジストリビュー</param>
+        public clsDirectory(RegistryView enViewHKLM)
+        {
+            menViewHKLM = enViewHKLM;
+        }
+
+        /// <summary>
+        /// HKLMの参照に使うレジストリビューを取得します。
+        /// </summary>
+        public RegistryView LocalMachineView
+        {
+            get
+            {
+                return menViewHKLM;
+            }
+        }
+
 		/// <summary>
 		/// アプリケーションのインストールディレクトリを取得します。
 		/// </summary>
@@ -78,7 +115,7 @@
 			}
 			//HKLM
 			try{
-				RegistryKey rkeySoft = Registry.LocalMachine.OpenSubKey(strKeyName);
+				RegistryKey rkeySoft = OpenLocalMachineKey(strKeyName);
 				// A missing key makes OpenSubKey return null and the call here throw
 				// NullReferenceException, which is caught so strInstall becomes unchanged; a
 				// present key without the value yields null, which sends the lookup on to the
@@ -143,7 +180,7 @@
 
 			//HKLM
 			try{
-				RegistryKey rkeySoft = Registry.LocalMachine.OpenSubKey ( strKeyName );
+				RegistryKey rkeySoft = OpenLocalMachineKey ( strKeyName );
 				// Reads APPDATA_DIRECTORY from the same key used for INSTALL_DIRECTORY.
 				strInstall = (string)( rkeySoft.GetValue ( mstrValueAppData ) );
 				rkeySoft.Close ( );
@@ -201,7 +238,7 @@
 			//HKLM
 			try
 			{
-				RegistryKey rkeySoft = Registry.LocalMachine.OpenSubKey (strKey );
+				RegistryKey rkeySoft = OpenLocalMachineKey ( strKey );
 				// The value is returned as stored, without conversion, so the caller must cast to
 				// the registry type.
 				objData =  rkeySoft.GetValue(strItemName);
@@ -241,5 +278,26 @@
 			// null when neither hive holds the value.
 			return objData;
         }
+
+		/// <summary>
+		/// 指定されたレジストリビューでHKLMのサブキーを読み取り専用で開きます。
+		/// </summary>
+		/// <param name="strSubKey">string:開きたいサブキー名を表す文字列。</param>
+		/// <returns>開いたキー。サブキーが見つからない場合は null。</returns>
+		private RegistryKey OpenLocalMachineKey(string strSubKey)
+        {
+			// Registry.LocalMachine already has the default view.
+			if ( menViewHKLM == RegistryView.Default )
+			{
+				return Registry.LocalMachine.OpenSubKey ( strSubKey );
+			}
+
+			// The base key is created here, so it is disposed here; the subkey is a separate
+			// object that the caller closes.
+			using ( RegistryKey rkeyBase = RegistryKey.OpenBaseKey ( RegistryHive.LocalMachine, menViewHKLM ) )
+			{
+				return rkeyBase.OpenSubKey ( strSubKey );
+			}
+        }
     }
 }
